A thread that resolves services before setup finishes waits on the IoC gate with no upper bound. If DeclareReady is never reached, for example because startup failed, the thread hangs silently. Callers need a way to cap that wait and get an error instead. The default must still wait forever.

Today CheckAccess lets the thread recorded by DeclareInit through, and lets every thread through once threadId is 0. Any other thread calls readyEvent.WaitOne() with no argument, so it blocks until DeclareReady sets the event. The only other way out is the designer check. Startup probably registers services one by one, as AppServices does through RegisterAsSingleton. If one of those registrations throws before DeclareReady runs, every worker thread that later calls Get, Get(Type) or Buildup hangs. Nothing shows that the cause is the IoC gate.

I want an opt-in limit on that wait. I am adding a public static ReadyTimeoutMilliseconds that defaults to Timeout.Infinite, so existing callers behave exactly as before. CheckAccess then uses the WaitOne overload that takes a millisecond count. If it returns false, it throws a TimeoutException naming DeclareReady. I use an int in milliseconds rather than a TimeSpan because Timeout.Infinite and WaitOne(int) are the most portable pair in System.Threading, which the file already imports. Any negative value other than Timeout.Infinite would make WaitOne throw much later, inside a resolution call. So the setter rejects such values at once with an ArgumentOutOfRangeException. Throwing is better than returning silently, because it would be wrong to hand out a service from a half-built container.

Take a worker thread calling IoC.Get<IMessenger>() after DeclareInit on another thread but before DeclareReady. With the default it blocks until DeclareReady, as now. With ReadyTimeoutMilliseconds set to 5000 and DeclareReady never called, it throws TimeoutException after about five seconds instead of hanging. The init thread and any call made after DeclareReady never reach the wait, so the timeout does not affect them. The designer early return still comes first. The class header comment says other threads block until DeclareReady, so I am amending it to mention the timeout.

There are two traps for tests. The setting is static and, like the thread id, survives Clear, so a test should restore it to Timeout.Infinite afterwards. The event is also never reset, so a timeout test only works if it runs before any DeclareReady in the process. ConsoleTestBase probably calls DeclareReady early, so that test probably needs isolation. Setter validation, with -2 rejected and 0 and -1 accepted, is easy to pin down independently.

@@ -2,8 +2,9 @@
  * Wraps one static dependency-injection container for registering and resolving services.
  * Resolution is gated by thread: DeclareInit records the thread doing setup, and after that only
  * that thread resolves freely. Every other thread blocks until DeclareReady signals the event,
- * after which no thread waits. Registration, lookup of whether a type is registered, and removal
- * do not check the gate.
+ * after which no thread waits, unless a finite ReadyTimeoutMilliseconds runs out first and the
+ * wait ends in a TimeoutException. Registration, lookup of whether a type is registered, and
+ * removal do not check the gate.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,26 @@
         /// for DeclareReady, and 0 marks the ready state.
         /// </summary>
         private static int threadId = -1;
+
+        private static int readyTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a thread other than the init thread waits for DeclareReady
+        /// before resolution throws a TimeoutException. Timeout.Infinite, the default, waits forever.
+        /// </summary>
+        public static int ReadyTimeoutMilliseconds
+        {
+            get { return readyTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                readyTimeoutMilliseconds = value;
+            }
+        }
 
         public static void DeclareInit()
         {
@@ -54,7 +75,10 @@
 
             if (threadId != 0 && Thread.CurrentThread.ManagedThreadId != threadId)
             {
-                readyEvent.WaitOne();
+                if (!readyEvent.WaitOne(readyTimeoutMilliseconds))
+                {
+                    throw new TimeoutException("Timed out waiting for IoC.DeclareReady.");
+                }
             }
         }
 
